Building a code's path never finishes when the parent links form a loop, for example two codes that name each other as parent or a code that is its own parent. Such data should give a finite path without repeated ancestors, as a broken link already does.

GetCodePathElements climbs from current to its parent for as long as ParentId is not Guid.Empty and the dictionary knows that id. Those are its only two exits. If the parent links loop, neither is ever reached: every lookup succeeds, current keeps circling and path grows until memory runs out. The summary promises that a broken link gives a shorter path rather than an error, and a loop is another kind of bad link, so it should end just as quietly. Throwing would go against that contract.

I remember every parent id the walk has followed and stop when one comes up a second time. A fixed depth limit would also end the walk, but it would cut off a legitimately deep hierarchy and still repeat names in a looped one. Ids are the safer thing to remember, because they are what the dictionary is keyed by, and using them relies on nothing about how ICode implementations define equality. On its own, though, that check would let the starting code into its own ancestor list, since its own id has not been followed yet when the loop first returns to it. So I also stop when the parent found is the same object as code.

Take A with parent B and B with parent A, starting from A. At present the walk collects B, A, B, A and so on without end; afterwards it collects just B. A code that is its own parent yields an empty list. If C sits under B while B and A point at each other, starting from C gives B, A, because A leads back to an id already followed.

If a caller passes a copy of a code rather than the instance held in the dictionary, the reference check does not match, and the dictionary's instance can appear once before the id check ends the walk. That is still finite. For chains without a loop, neither new check fires, so the ancestors and their order stay as they are. Tests should pin down the self-parent, the two-code loop, the loop above the starting code and an ordinary chain.

@@ -45,8 +45,9 @@
 
         /// <summary>
         /// Collects ancestors from the immediate parent upward and leaves out the code itself. The
-        /// walk stops at a Guid.Empty parent id or at a parent id absent from the dictionary, so a
-        /// broken link gives a shorter path rather than an error.
+        /// walk stops at a Guid.Empty parent id, at a parent id absent from the dictionary, or where
+        /// the parent links loop back on themselves, so a broken or circular link gives a shorter
+        /// path rather than an error.
         /// </summary>
         private static IEnumerable<ICode> GetCodePathElements(ICode code, IDictionary<System.Guid, ICode> codesById)
         {
@@ -54,9 +55,23 @@
 
             ICode current = code;
 
+            // Parent ids followed so far. Meeting one again means that the links form a loop.
+            HashSet<Guid> followedIds = new HashSet<Guid>();
+
             while (current.ParentId != Guid.Empty)
             {
+                if (!followedIds.Add(current.ParentId))
+                {
+                    break;
+                }
+
                 if (!codesById.TryGetValue(current.ParentId, out var parent))
+                {
+                    break;
+                }
+
+                // A loop can lead back to the starting code, which is not its own ancestor.
+                if (object.ReferenceEquals(parent, code))
                 {
                     break;
                 }
